Credential report rows do not build their shared columns in one place. The base credential row class declares the columns but offers nothing to fill them, so the assigned-credential mapping fills them itself. Its "assigned to" name is also plain concatenation. A missing middle initial leaves a trailing space, a missing last name leaves a leading space, and padded name fields produce doubled spaces. A tenant with no name at all gives a string of spaces. The base class should fill its own bank and tenant columns. The full name should come out tidy: single spaces, no blank parts, and empty when there is no name.

The assigned credential report row today builds everything in one object initializer. It takes the type name from CredentialBank.GetCredentialTypeName. IDCode, SequenceNumber and ButtonNumber each repeat the same bank.CredentialType.Equals(2) test. PINNO and CredentialBankRID come through ToString. TenantRID is copied from the tenant. AssignedTo is tenant.LastName + " " + tenant.FirstName + " " + tenant.MiddleInitial. Every one of these except the three name-part properties is declared on BaseCredentialReportServiceModel. So the derived class fills columns that belong to its parent, and the parent has no say in how they are filled.

The base class exists so that assigned and unassigned credential rows can be shown in one report. The unassigned row is another class deriving from it, with its own Map taking only a CredentialBank. It probably fills the same bank columns the same way, but nothing makes sure of that. If the rule for when the code columns appear ever changes, it has to change in two places. I want the base class to own two protected helpers. One fills the columns that come from a credential bank. The other fills the columns that come from a tenant. The assigned row then uses both, and the unassigned row can take up the bank helper later without any change to what it produces.

The weakest part of the present code is the name column. Plain concatenation puts a separator in whether or not the part beside it exists. The Map's own comment admits that "X", "Y", null gives "X Y " with a trailing space. That is not the only case. A null last name gives " Y Z" with a leading space. A tenant whose fields are all null gives two spaces. Name fields that carry padding, such as a last name of " Smith ", give " Smith  Ann B" for first name "Ann" and middle initial "B". That result has a leading space and a doubled space. In a fixed-width report, or when rows are sorted or searched by that text, such stray spaces look like different names.

Under the new lines the name is composed by a small base-class routine that takes the parts in order. Parts that are null, empty or only white space are skipped. Each remaining part is split on white space with empty entries removed, and all the words are joined with single spaces. So "X", "Y", "Z" still gives "X Y Z". "X", "Y", null gives "X Y". " Smith ", "Ann", "B" gives "Smith Ann B". Three nulls give string.Empty rather than two spaces. Splitting with a null separator array splits on any white-space character, so tabs and runs of spaces inside a part collapse as well. That is the point of tidying a display name.

I could simply Trim the concatenated result, since that is the smallest change the code suggests. But it only fixes the ends. A null first name between a last name and a middle initial would still leave a doubled space in the middle, and padding inside the parts would survive. Another choice is to drop blank parts with a conditional per part, but that repeats the separator logic three times. One joining routine with params strings reads clearly and handles any number of parts. I keep it in the base class because AssignedTo is a base-class column.

The separate LastName, FirstName and MiddelInitial properties stay exactly as the tenant holds them. Only the composed column is tidied. Anything that reads the individual parts, for example to print them in their own columns, sees no difference. The misspelt MiddelInitial name stays too, since other code may bind to it.

The bank helper keeps the bank column rules exactly. CredentialType still comes from GetCredentialTypeName. The Equals(2) test is made once into a local and used for the three code columns, which are still null for every other type. PINNO and CredentialBankRID still go through ToString on the same bank members. Neither helper touches CredentialDisplayType or FacilityCode. The base-class comment that says the derived Map leaves them null stays true, and I reword it to mention the helpers.

Take a bank of type 2 and a tenant "X", "Y", null with RID "T1". Today the row has the type name, the three code columns as text, PINNO, the bank RID text, TenantRID "T1" and AssignedTo "X Y ". Afterwards every column is the same except AssignedTo, which is "X Y". For a bank of any other type the three code columns are null before and after.

The order of evaluation moves a little. The new Map first creates the row with the three name parts from the tenant, then fills the bank columns, then the tenant columns. A null tenant or a null bank still ends in a NullReferenceException as before. Only which dereference throws first can differ, and nothing should depend on that. The file header says only the directory code Map checks for null. That stays true, because the helpers read their arguments directly like the other Maps.

The row class's shape and its property names do not change, so any serialization of these rows keeps the same fields. Only the value of AssignedTo changes, and only where it used to carry stray spaces. A row with a complete, unpadded name produces identical text.

The name routine needs List<string>, so System.Collections.Generic joins the imports. string.Join with an IEnumerable<string> and String.Split with a char array and StringSplitOptions are both in the base library. The routine also treats a null or empty parts array as an empty name, so a caller passing nothing gets string.Empty rather than an exception.

The file header gets a short line saying the credential report rows fill their shared columns through protected helpers on the base class. The Map's comment is rewritten so it no longer promises a trailing space. It now describes the tidy composition and names the helpers that fill the bank and tenant columns. The assigned row's class summary notes that the name parts are kept raw while the shared column carries the tidied full name.

A test should pin down several cases. "X", "Y", "Z" still gives "X Y Z". "X", "Y", null gives "X Y". A null last name gives "Y Z" with no leading space. " Smith ", "Ann", "B" gives "Smith Ann B". All-null parts give an empty string. The split name parts on the row must stay untouched, including their padding. A bank of type 2 must fill IDCode, SequenceNumber and ButtonNumber, and a bank of any other type must leave all three null. CredentialDisplayType and FacilityCode must remain null.

Whether the unassigned row should switch to the bank helper is a separate choice for that class. I leave it alone here. Its results stay exactly as they are, and the helper is ready for it.

@@ -3,10 +3,13 @@
  * Each service model class has a static Map that builds and returns a new instance, copying fields
  * from its source object, or from two sources in the credential report. Non-string source values
  * go through ToString along the way. No state is shared between calls.
+ * The credential report rows fill the columns they have in common through protected helpers on
+ * BaseCredentialReportServiceModel, so every kind of credential row builds them the same way.
  * DirectoryCodeServiceModel.Map is the only Map that checks its argument for null; the others read
  * from their argument directly, so a null argument throws a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using RalviTo;
@@ -141,8 +144,10 @@
     }
 
     /// <summary>
-    /// Columns shared by credential report rows. This class has no Map of its own. The derived Map
-    /// shown below leaves CredentialDisplayType and FacilityCode unset, so they stay null.
+    /// Columns shared by credential report rows. This class has no Map of its own, but it offers
+    /// protected helpers that fill the bank columns and the tenant columns the same way for every
+    /// derived row. Neither helper sets CredentialDisplayType or FacilityCode, so the derived Map
+    /// shown below leaves them unset and they stay null.
     /// </summary>
     public class BaseCredentialReportServiceModel
     {
@@ -161,11 +166,67 @@
         public string CredentialBankRID { get; set; }
         public string TenantRID { get; set; }
 
+        /// <summary>
+        /// Fills the columns that come from the credential bank alone. The type name comes from
+        /// CredentialBank.GetCredentialTypeName, and PINNO and CredentialBankRID are always filled.
+        /// IDCode, SequenceNumber and ButtonNumber are filled only when CredentialType equals 2;
+        /// for any other type they are set to null.
+        /// </summary>
+        protected static void FillBankColumns(BaseCredentialReportServiceModel row, RalviTo.Model.CredentialBank bank)
+        {
+            bool fillCodeColumns = bank.CredentialType.Equals(2);
+
+            row.CredentialType = RalviTo.Model.CredentialBank.GetCredentialTypeName(bank.CredentialType);
+            row.IDCode = fillCodeColumns ? bank.IDCode.ToString() : null;
+            row.SequenceNumber = fillCodeColumns ? bank.SequenceNumber.ToString() : null;
+            row.ButtonNumber = fillCodeColumns ? bank.ButtonNumber.ToString() : null;
+            row.PINNO = bank.PINNo.ToString();
+            row.CredentialBankRID = bank.RID.ToString();
+        }
+
+        /// <summary>
+        /// Fills the columns that come from the tenant a credential is assigned to. TenantRID is
+        /// copied as it is, and AssignedTo is composed from the last name, first name and middle
+        /// initial by ComposeName.
+        /// </summary>
+        protected static void FillTenantColumns(BaseCredentialReportServiceModel row, RalviTo.Model.Tenant tenant)
+        {
+            row.TenantRID = tenant.RID;
+            row.AssignedTo = ComposeName(tenant.LastName, tenant.FirstName, tenant.MiddleInitial);
+        }
+
+        /// <summary>
+        /// Joins name parts, in the order given, into one display name. Parts that are null, empty
+        /// or only white space are skipped, and white space inside a part is reduced to single
+        /// spaces, so the result never starts or ends with a space and never holds two spaces in a
+        /// row. When no part has any text the result is string.Empty.
+        /// </summary>
+        protected static string ComposeName(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var words = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return string.Join(" ", words);
+        }
     }
 
     /// <summary>
     /// Report row for a credential that has a tenant assigned, adding the tenant's name parts to
-    /// the shared columns.
+    /// the shared columns. The name parts are kept exactly as the tenant holds them, while the
+    /// shared AssignedTo column carries the tidied full name.
     /// </summary>
     public class AssignedCredentialReportServiceModel : BaseCredentialReportServiceModel
     {
@@ -175,29 +236,26 @@
 
         /// <summary>
         /// Merges one credential bank record and the tenant it belongs to into a single row. The
-        /// type name comes from CredentialBank.GetCredentialTypeName, and PINNO is always filled
-        /// from the bank. IDCode, SequenceNumber and ButtonNumber are filled only when
-        /// CredentialType equals 2; for any other type they are null. AssignedTo joins the last
-        /// name, first name and middle initial with single spaces, so "X", "Y", "Z" gives "X Y Z".
-        /// A null middle initial is treated as empty by string concatenation, so "X", "Y", null
-        /// gives "X Y " with a trailing space.
+        /// bank columns are filled by FillBankColumns: the type name comes from
+        /// CredentialBank.GetCredentialTypeName, PINNO is always filled, and IDCode,
+        /// SequenceNumber and ButtonNumber are filled only when CredentialType equals 2; for any
+        /// other type they are null. LastName, FirstName and MiddelInitial are copied as the
+        /// tenant holds them. TenantRID and AssignedTo are filled by FillTenantColumns, which joins
+        /// the last name, first name and middle initial with single spaces and skips blank parts,
+        /// so "X", "Y", "Z" gives "X Y Z", "X", "Y", null gives "X Y" with no trailing space, and
+        /// a tenant with no name parts at all gives an empty string.
         /// </summary>
         public static AssignedCredentialReportServiceModel Map(RalviTo.Model.CredentialBank bank, RalviTo.Model.Tenant tenant)
         {
             var container = new AssignedCredentialReportServiceModel
             {
-                CredentialType = RalviTo.Model.CredentialBank.GetCredentialTypeName(bank.CredentialType),
-                IDCode = bank.CredentialType.Equals(2) ? bank.IDCode.ToString() : null,
-                SequenceNumber = bank.CredentialType.Equals(2) ? bank.SequenceNumber.ToString() : null,
-                ButtonNumber = bank.CredentialType.Equals(2) ? bank.ButtonNumber.ToString() : null,
-                PINNO = bank.PINNo.ToString(),
                 LastName = tenant.LastName,
                 FirstName = tenant.FirstName,
-                MiddelInitial = tenant.MiddleInitial,
-                CredentialBankRID = bank.RID.ToString(),
-                TenantRID = tenant.RID,
-                AssignedTo = tenant.LastName + " " + tenant.FirstName + " " + tenant.MiddleInitial
-            };
+                MiddelInitial = tenant.MiddleInitial
+            };
+
+            FillBankColumns(container, bank);
+            FillTenantColumns(container, tenant);
 
             return container;
         }
